The wine-gum tests never follow one gum through both machines of a side with the work really done. The sprinkle test starts from a gum already marked as coloured, the flavour and shape tests stop inside the machine they cover, and the return tests check where things end up, not what the gum has become. A treatment lost on the way to the next machine or back to the board would go unnoticed. For each side, we want a gum worked on by touch in both machines, returned to the board, and checked for both results. Existing checks must all stay.

The tests I am looking at each cover one station well. The sprinkle test plugs the machine in and holds the tube over the gum, the flavour test runs the juicer, and the shape test lights the flame and pours the pot. Three others carry a gum back to the board. What none of these do is join the stations, so that the result of one machine has to survive the next machine and the trip home.

The sprinkle test shows the gap most plainly. It begins with IntoFirstMachine for the right hand and coloured: true, so the gum counts as coloured because the test says so. It then passes the gum on, pours the tube and checks the sprinkles. The pour of colour never happens there, and the test ends with the finger still on the tube, so the gum never goes back either.

The other side has the same shape. The flavour test ends once the gum is tasted and the juice surface is touchable, with the gum still in the taster. The shape test starts with a gum passed on from the taster and ends when the gum sits at the mould's position. Nothing in either asks whether a spicy gum is still spicy after it has been reshaped, or whether the new shape is still there once the gum leaves the shaper.

The three tests that do bring the gum back look at other things. One checks that the gum sits at the centre of its slot, that the machines are out and that the hand is touchable. Another checks after the return only that neither the taster nor the shaper is in, and the third goes on to the suck point and the finish button. If a machine reset the gum's taste or shape on its way out, the first two would probably still pass, because neither looks at them after the return.

The cause is practical. The touch sequences for sprinkling, flavouring and reshaping live inside the tests that own them, while colouring already has PourColour as a shared gesture. A test that wants to play two machines in a row would have to copy a dozen lines per station. I want the other three stations to stand on the same footing as colouring, and then the long test becomes a short list of steps.

So I move each sequence into a helper next to PourColour: PourSprinkles, Flavour and Reshape. The checks that belong to the sequence go with it, such as the plug's collider becoming enabled, the blender sound and the fire sound. The single-station tests call the helper and keep their own final checks in place, so nothing they verify today disappears.

I considered copying the steps into two long tests and leaving the rest alone. That is less movement, but it would give two versions of a fiddly sequence like the juicer, where the chili is set on the press before every engine step. If the juicer's touch handling changes, both copies would need the same correction. I also considered adding return steps to the existing station tests, but then a failure in the return would make a sprinkling test go red, which muddles what each one is for.

Where the finger ends up needs care. PourColour leaves its touch open so that a caller can go on pouring, and the sprinkle test today also ends with the tube held, since it checks that the electric loop is playing at that moment. PourSprinkles therefore leaves the touch open as well, and the new right-hand test ends each touch itself before it taps a transfer button. Reshape uses Drag, which ends its own touch, and Flavour finishes with stepping, not with a finger down.

Reshape has to hand back the mould, because the shape test compares the gum's new shape name and position with it. The present code only uses the name and the transform's position of whatever GetCurrentShaper gives, so returning its transform is enough, and both comparisons read the same values. The moment of reading also matters: it stays after the change-shape tap and before the pour, as the comment there says. The shape test still takes its look object before it calls the helper, so the check that the shape object is replaced keeps its meaning.

For the way home I add BackToBoard, which taps a transfer button, waits for the gum to be parented to a slot and then waits for it to be unlocked. That is exactly the order in the return test. The left-hand cycle test waits only for the slot today, so using the helper there makes it slightly stricter: it now also requires the gum to be unlocked. Its check that both machines are out then runs a little later, which is harmless, since a machine that has left should stay out.

Take the right side as an example. Today the sprinkle test's gum enters with coloured set to true, and its 90 frames of pouring give it sprinkles; if the colour were wrong, nothing in that test would say so. In the new test the gum enters with no treatment given, PourColour(6f) moves the bottle for 180 frames, and the gum is passed on, sprinkled for 90 frames and returned. At the end it must be marked coloured and sprinkled, its stored colour must lie within 0.01 of the bottle's, and its sprinkles must not be empty.

Take the left side likewise. Today the flavour test sees TasteType.Spicy and stops. In the new test the same chili goes through the juicer within the same limit of 150 steps, the gum passes to the shaper, a mould is chosen and poured, and the gum goes back. Then the taste must still be Spicy and the name of the shape must still be that of the mould. I do not compare positions with the mould at that point, because the gum is on the board by then.

Both new tests also check that the other side's two treatments are not marked. This is cheap and catches a flag set by the wrong machine, for instance a gum that comes out of the sprinkle machine counted as tasted. I read the bottle's colour right after the pour and keep the value, not the bottle, so the final comparison does not depend on what becomes of a bottle that is let go over the pool.

What still has to be checked by running is whether a transfer button accepts a gum treated by touch just as readily as one marked beforehand; the left side in particular goes from real juicing straight to the shaper. I expect it does, since the station probably sets the same flags that the tests set by hand. If it does not, the new tests are the right place for that to surface, because it is what a player does.

@@ -145,6 +145,61 @@
         return bottle;
     }
 
+    /// <summary>Plugs the sprinkle machine in and holds the tube over the gum.</summary>
+    private void PourSprinkles()
+    {
+        var plug = Find<PlugHeadInSprinkle>();
+        Assert.True(Until(() => plug.MyCollider.enabled));
+        // The sprinkle tube becomes usable only after the plug is dragged onto the socket.
+        Drag(plug, Find<Transform>("Socket").position);
+        var tube = Find<TubeForShaper>();
+        Assert.True(Until(() => tube.GetComponent<Collider>().enabled));
+        // The touch is left open, as in PourColour.
+        Touch(TouchPhase.Began, tube.transform.position);
+        Touch(TouchPhase.Moved, Find<Transform>("CandyArea").position, frames: 90);
+    }
+
+    /// <summary>Drops the chili into the juicer, switches it on and juices until the gum is tasted.</summary>
+    private void Flavour(Winegum gum)
+    {
+        var chili = Find<TasteIngredient>();
+        var juicer = Find<Juicer>().transform;
+        Drag(chili, juicer.position + Vector3.up * 1.2f);
+        Tap(Find<JuicerSwitch>());
+        Assert.True(Sounds.IsSoundPlaying("BlenderOn"));
+        var press = Find<Transform>("Press");
+        // This runs at most 150 engine steps and stops early once the gum is tasted.
+        for (int i = 0; i < 150 && !gum.IsTasted; i++)
+        {
+            chili.transform.position = press.position + Vector3.up * 0.2f; // it lies on the press, which juices it down
+            EngineHost.Step();
+        }
+    }
+
+    /// <summary>Turns the flame up, chooses a mould and pours the candy; returns the mould it was poured into.</summary>
+    private Transform Reshape(Winegum gum)
+    {
+        Turn(Find<SwitchInShaper>());
+        Assert.True(Sounds.IsSoundPlaying("FireOn"));
+        Tap(Find<ChangeShapeButton>());
+        var pot = Find<MeltedCandyInPot>();
+        Assert.True(Until(() => pot.GetComponent<Collider>().enabled));
+        // The current mould is read after the change-shape tap and before the pour.
+        var mould = Find<ShapersInShapeMachine>().GetCurrentShaper().transform;
+        Drag(pot, Find<Transform>("MouldArea").position);
+        Assert.True(Until(() => gum.IsShaped));
+        return mould;
+    }
+
+    /// <summary>The transfer button of a side's last machine returns the gum to a slot, free to be taken again.</summary>
+    private void BackToBoard(TransferButton.ButtonType type, Winegum gum)
+    {
+        Tap(Transfer(type));
+        Assert.True(Until(() => gum.transform.parent != null && gum.transform.parent.GetComponent<SlotOnBoard>() != null));
+        // The gum is parented to a slot first and unlocked after that.
+        Assert.True(Until(() => !gum.GetIsLocked()));
+    }
+
     /// <summary>
     /// This sums the absolute differences of the four channels, so it is 0 for equal colours and at
     /// most 4.
@@ -288,14 +343,7 @@
         // With coloured set, passing on from the colour machine brings the sprinkle machine in.
         var gum = IntoFirstMachine(HandSelector.HandType.Right, coloured: true);
         PassOn(TransferButton.ButtonType._Color, gum);
-        var plug = Find<PlugHeadInSprinkle>();
-        Assert.True(Until(() => plug.MyCollider.enabled));
-        // The sprinkle tube becomes usable only after the plug is dragged onto the socket.
-        Drag(plug, Find<Transform>("Socket").position);
-        var tube = Find<TubeForShaper>();
-        Assert.True(Until(() => tube.GetComponent<Collider>().enabled));
-        Touch(TouchPhase.Began, tube.transform.position);
-        Touch(TouchPhase.Moved, Find<Transform>("CandyArea").position, frames: 90);
+        PourSprinkles();
 
         Assert.True(gum.IsSprinkled);
         Assert.NotEmpty(gum.GetSprinkles());
@@ -309,18 +357,7 @@
     {
         // The left hand's first machine is the taster.
         var gum = IntoFirstMachine(HandSelector.HandType.Left);
-        var chili = Find<TasteIngredient>();
-        var juicer = Find<Juicer>().transform;
-        Drag(chili, juicer.position + Vector3.up * 1.2f);
-        Tap(Find<JuicerSwitch>());
-        Assert.True(Sounds.IsSoundPlaying("BlenderOn"));
-        var press = Find<Transform>("Press");
-        // This runs at most 150 engine steps and stops early once the gum is tasted.
-        for (int i = 0; i < 150 && !gum.IsTasted; i++)
-        {
-            chili.transform.position = press.position + Vector3.up * 0.2f; // it lies on the press, which juices it down
-            EngineHost.Step();
-        }
+        Flavour(gum);
 
         Assert.Equal(TasteType.Spicy, gum.GetTaste());
         Assert.True(gum.IsTasted);
@@ -336,15 +373,7 @@
         PassOn(TransferButton.ButtonType.Taster, gum);
         // Taken before reshaping, so the test can check the shape object is replaced.
         var look = gum.GetComponentInChildren<ShapeObject>();
-        Turn(Find<SwitchInShaper>());
-        Assert.True(Sounds.IsSoundPlaying("FireOn"));
-        Tap(Find<ChangeShapeButton>());
-        var pot = Find<MeltedCandyInPot>();
-        Assert.True(Until(() => pot.GetComponent<Collider>().enabled));
-        // The current mould is read after the change-shape tap and before the pour.
-        var mould = Find<ShapersInShapeMachine>().GetCurrentShaper();
-        Drag(pot, Find<Transform>("MouldArea").position);
-        Assert.True(Until(() => gum.IsShaped));
+        var mould = Reshape(gum);
 
         var shaped = gum.GetComponentInChildren<ShapeObject>();
         Assert.NotSame(look, shaped);
@@ -361,10 +390,7 @@
         var sprinkle = Find<SprinkleMachine>();
         Assert.True(In(sprinkle));
         // With the sprinkle machine last in, this transfer returns the gum to the board.
-        Tap(Transfer(TransferButton.ButtonType.Sprinkler));
-        Assert.True(Until(() => gum.transform.parent != null && gum.transform.parent.GetComponent<SlotOnBoard>() != null));
-        // The gum is parented to a slot first and unlocked after that.
-        Assert.True(Until(() => !gum.GetIsLocked()));
+        BackToBoard(TransferButton.ButtonType.Sprinkler, gum);
 
         Near(Vector3.zero, gum.transform.localPosition);
         Assert.False(In(sprinkle) || In(Find<ColorMachine>()));
@@ -385,9 +411,43 @@
         // The shaper is in as soon as the pass finishes, while the taster may still be sliding
         // out.
         Assert.True(Until(() => !In(taster)));
-        Tap(Transfer(TransferButton.ButtonType.Shaper));
-        Assert.True(Until(() => gum.transform.parent != null && gum.transform.parent.GetComponent<SlotOnBoard>() != null));
+        BackToBoard(TransferButton.ButtonType.Shaper, gum);
         Assert.False(In(taster) || In(shaper));
+    }
+
+    [Fact]
+    public void PlayThrough_TheRightSidesMachines_BringTheGumBackColouredAndSprinkled()
+    {
+        // No flag is set beforehand, so both treatments come from the touches alone.
+        var gum = IntoFirstMachine(HandSelector.HandType.Right);
+        var target = PourColour(6f).color;
+        Touch(TouchPhase.Ended, Find<Transform>("PoolDetector").position);
+        PassOn(TransferButton.ButtonType._Color, gum);
+        PourSprinkles();
+        Touch(TouchPhase.Ended, Find<Transform>("CandyArea").position);
+        BackToBoard(TransferButton.ButtonType.Sprinkler, gum);
+
+        Assert.True(gum.IsColored && gum.IsSprinkled);
+        Assert.False(gum.IsTasted || gum.IsShaped);
+        // The colour outlasts the sprinkle machine and the way back.
+        Assert.InRange(Off(gum.GetColor(), target), 0f, 0.01f);
+        Assert.NotEmpty(gum.GetSprinkles());
+    }
+
+    [Fact]
+    public void PlayThrough_TheLeftSidesMachines_BringTheGumBackTastedAndShaped()
+    {
+        var gum = IntoFirstMachine(HandSelector.HandType.Left);
+        Flavour(gum);
+        PassOn(TransferButton.ButtonType.Taster, gum);
+        var mould = Reshape(gum);
+        BackToBoard(TransferButton.ButtonType.Shaper, gum);
+
+        Assert.True(gum.IsTasted && gum.IsShaped);
+        Assert.False(gum.IsColored || gum.IsSprinkled);
+        // The taste outlasts the reshaping, and the new shape the way back.
+        Assert.Equal(TasteType.Spicy, gum.GetTaste());
+        Assert.Equal(mould.name, gum.GetComponentInChildren<ShapeObject>().shape.ToString());
     }
 
     [Fact]
